A heartbeat request whose body has no content is handled inconsistently. Reading such a message directly treats an empty body as a request without ids, but converting it to or from LabVIEW-JSON turns it into the JSON literal null, and a request with that body then fails with a NullReferenceException when its ids are used. A missing body makes the conversions throw.

Bodies that are missing, empty, blank or literally null should all mean a heartbeat without ids, both on reading and in both conversions, which should then write a body object instead of null. Bodies with content must convert as before.

The class reads a heartbeat body in three places: the MessageBody getter, ToLv and FromLv. Each of them calls JsonConvert.DeserializeObject itself, and they do not agree on what a body without content means. The getter checks string.IsNullOrEmpty and builds a new TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody in that case. The two conversions have no such rule and pass on whatever the deserializer returns.

What the deserializer returns is the cause of the problem. For text without any JSON token, and for the literal null, DeserializeObject returns null for a class type instead of throwing. SerializeObject given null then writes the four characters null. So a conversion of an empty body does not fail; it quietly produces a different body, and that body is one the getter cannot cope with.

Take a GenericMessage whose BodyBytes is a zero-length array. Under the present lines ToLv decodes it to an empty string, gets a null body, and stores the bytes of the text null. If FromLv runs on that message later, it probably reads null again and writes null again, unless the LabVIEW converter does something special with a null token. The round trip therefore starts with a body that the getter accepts and ends with one that it does not.

The getter then sees the string null, which is neither a null reference nor empty, so it goes to DeserializeObject and stores the null result in _body. It returns that null, and the first access to a member on it throws NullReferenceException. The SubscriptionIds property probably does exactly that, since MessageBody is the typed view of the body. The cache does not help either, because _body is still null and the next access parses the same text again and fails in the same way.

This can matter for ordinary callers. An extension method elsewhere in the program wraps any GenericMessage in this request type, so the typed object can be built from a message that has already been converted. The exception would then appear far from the conversion that caused it, and nothing in it would point to an empty body.

I want one rule in one place: parsing a heartbeat body never yields null. ParseRequestBody holds that rule. It skips the deserializer for a null or empty string, calls it otherwise, and replaces a null result with a new body whose id list is null. The getter already gives that meaning to an empty string, so I am extending an existing decision to the other forms and not inventing a new one.

The check for an empty string and the fallback after parsing are both needed. DeserializeObject throws ArgumentNullException for a null string, so that case has to be caught before the call. White space and the literal null pass the IsNullOrEmpty check and only show up as a null result, so they have to be caught after the call. Comparing the text with the word null beforehand would miss surrounding white space, and it would repeat work that the parser does properly.

The conversions start from bytes, so DecodeRequestBody turns BodyBytes into text and hands it to ParseRequestBody. Encoding.UTF8.GetString throws ArgumentNullException for a null array, which is what ToLv and FromLv do today when BodyBytes is null. I pass null through as a null string instead, because the getter already accepts a null BodyString and a missing body should not mean something else in the conversions.

An alternative is to return early from ToLv and FromLv when there are no bytes and leave the message as it is. That avoids producing null from an empty body, but it still passes on a body that is already null or blank, and the LabVIEW side would receive nothing where it probably expects the body structure. Another option is to fix only the getter. That stops the exception, but the conversions would still put a literal null on the wire for any other reader to deal with. Making the reader in the conversions follow the same rule settles both.

With the new lines, the zero-length example decodes to an empty string and parses to a body with a null list. In FromLv that is then written with the default converters as {"subscriptionIds":null}, provided that none of them claims the body class itself. In ToLv the LabVIEW converter writes the same object. How it renders a null list still has to be checked, but a message that explicitly carries {"subscriptionIds":null} already takes that path today, so it is not a new kind of input for the converter.

I considered giving the new body an empty list instead of a null one. That would be pleasant for code that loops over the ids, but it would change what the getter gives today for an empty body string, and it would make a missing list look like a list that was sent empty. Keeping null leaves that result as it is, and I state it in the documentation of both SubscriptionIds properties so that a caller knows to expect it.

A body with content is not affected. For {"subscriptionIds":["a","b"]} the present ToLv deserializes with _converters and serializes with LabviewJsonConverter.Instance, and the new one does the same two steps in the same order through the helpers. FromLv keeps the opposite order. Malformed JSON still throws from the deserializer, because I catch nothing: a broken body is an error, while a body without content is not.

Writing goes through EncodeRequestBody in the two conversions and in GetMessageBodyAsBytes. That is not strictly needed for the failure, since the null came from the reading side. However, the three places repeat the same pair of SerializeObject and UTF-8 encoding, and with a matching pair of helpers each conversion reads as decode with one set of converters and encode with the other. The converters are a params array, so both the _converters array and the single LabVIEW instance can be passed as they are now.

Tests should pin down the rule at each entry point. For BodyBytes that is null, zero-length, blank or the literal null, ToLv and FromLv should leave a body that is not the text null, and a request built from the message after FromLv should return a null SubscriptionIds without throwing. It should also be possible to assign a list to such a request and read it back. One more test should send two ids through ToLv and then FromLv and expect the same ids in the same order, to show that ordinary heartbeats convert as before.

@@ -13,6 +13,10 @@
     /// </summary>
     public class TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody
     {
+        /// <summary>
+        /// Ids of the subscriptions to keep alive. Null when the message named none, which
+        /// includes a message whose body had no content.
+        /// </summary>
         [JsonProperty("subscriptionIds")]
         public List<String> SubscriptionIds { get; set; }
 
@@ -36,6 +40,53 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Parses the JSON text of a heartbeat body. Every reader of a body in this class goes
+        /// through here, so they all agree on what a body without content means.
+        /// </summary>
+        /// <param name="json">The JSON text; may be null or empty.</param>
+        /// <param name="converters">The converters that match the way the text was written.</param>
+        /// <returns>
+        /// The parsed body, never null. Text that is null, empty, blank or the JSON literal null
+        /// gives a new body with a null id list.
+        /// </returns>
+        private static TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody ParseRequestBody(string json, params JsonConverter[] converters)
+        {
+            TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody body = null;
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                // This returns null, without throwing, for blank text and for the literal null.
+                body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody>(json, converters);
+            }
+
+            return body ?? new TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody();
+        }
+
+        /// <summary>
+        /// Parses the UTF-8 bytes of a heartbeat body by the rules of ParseRequestBody.
+        /// </summary>
+        /// <param name="bodyBytes">The encoded body; null counts as a body without content.</param>
+        /// <param name="converters">The converters that match the way the body was written.</param>
+        /// <returns>The parsed body, never null.</returns>
+        private static TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody DecodeRequestBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            string json = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+
+            return ParseRequestBody(json, converters);
+        }
+
+        /// <summary>
+        /// Writes a heartbeat body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">The body to write.</param>
+        /// <param name="converters">The converters that the reader of the bytes expects.</param>
+        /// <returns>The encoded body.</returns>
+        private static byte[] EncodeRequestBody(TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         #endregion
 
         /// <summary>
@@ -71,6 +122,11 @@
         #endregion
 
         #region Instance properties
+
+        /// <summary>
+        /// Ids of the subscriptions this heartbeat keeps alive, read from and written to the
+        /// body object. Null when the message arrived with a body without content.
+        /// </summary>
         [JsonIgnore]
         public List<String> SubscriptionIds
         {
@@ -96,9 +152,8 @@
                 // object.
                 if (_body == null)
                 {
-                    string foo = BodyString;
-                    // A null or empty body string gives a new body with a null id list.
-                    _body = string.IsNullOrEmpty(foo) ? new TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody() : JsonConvert.DeserializeObject<TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody>(foo, _converters);
+                    // Never null, so a body without content is cached like any other.
+                    _body = ParseRequestBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -116,7 +171,7 @@
         protected override byte[]GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so property edits made after construction are sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeRequestBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -125,9 +180,10 @@
         public static void ToLv(GenericMessage generic)
         {
             // Plain JSON in, LabVIEW-JSON out; the converters must be applied in this order.
-            TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // A body without content is written as a body without ids, not as the literal null.
+            TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody body = DecodeRequestBody(generic.BodyBytes, _converters);
+
+            generic.BodyBytes = EncodeRequestBody(body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -136,9 +192,10 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reverse of ToLv: read with the LabVIEW converter, write with the defaults.
-            TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            // A body without content is treated in the same way as there.
+            TagSubscriptionCommunicatorSubscriptionHeartbeatRequestBody body = DecodeRequestBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+
+            generic.BodyBytes = EncodeRequestBody(body, _converters);
         }
 
         public string GetBodyLogString()
